The coupon lists can only be brought up to date by running the whole reference data load again, although the menu and the employees can each be refreshed alone. Callers need a way to reload just the department coupons and member coupons, which says whether it worked and leaves a reason in ErrorMessage if not. The rows chosen and their order must match the full load. A coupon load that fails, alone or within the full load, should leave both coupon lists as they were, so a till never works from a half-read or unsorted mix.

The full load reads coupons in one step near its end, between the company lists and the break rules. It hands couponMemberList to GetCouponMemberInfo, which fills it with every coupon type, then copies the CouponType 1 rows into couponDepartmentList and narrows couponMemberList to CouponType 2. The header comment names refreshMenu and reloadEmployeeDBValues as the ways to rerun a subset, and neither name covers coupons. So after a coupon changes, the only route to fresh lists is to repeat every step, including the ones that have nothing to do with coupons.

That matters because the program keeps one shared Pos in Global.pos, created on the splash screen, so these lists probably live as long as the application does. Repeating everything is also more fragile than it needs to be: the steps run in a fixed order and the first false result stops the load, so an unrelated failure earlier on would keep the coupons from being read at all. I want a public reloadCouponDBValues, named after the employee one, that touches the two coupon lists and nothing else.

The split is the part I must not duplicate. Two copies of the CouponType filters and the DepartmentID and MemberID ordering would sooner or later disagree, and a coupon could then show up after one kind of load and vanish after the other. I therefore move the read and the split into a private loadCouponLists and have both the full load and the new method call it. Its place in the sequence stays the same, and so does the GetCouponMemberInfo label when the loader returns false.

The present step also uses couponMemberList for two jobs: it is the landing area for all types and the final member list. If the loader returns false, the step returns before narrowing, and whatever the loader has put in the field stays there. For a standalone reload in a running program that is a poor outcome, since screens would go on using that list. Reading into a local list and assigning the two fields only after success removes the problem, and it also removes the rule that the department rows must be copied out before the narrowing.

Take a successful read of four rows with CouponType 1, 2, 2 and 3. Today couponDepartmentList ends up with one row, couponMemberList with two, and the type 3 row lands in neither. The new lines give exactly the same result, because the filters and sort keys are unchanged and only the source list differs. Now suppose couponMemberList already holds two type 2 rows and the loader adds one type 1 row before returning false. Today that type 1 row is left sitting in the member list; with the local list, the field still holds its two rows and the partial read is discarded.

Exceptions need some care. The full load probably has its own handler that records the exception text, so loadCouponLists lets exceptions through rather than catching them, and that reporting is left alone. The public method has no such outer handler, so it catches, puts the exception's message in ErrorMessage and returns false. I choose a bool result because callers can test it directly and ErrorMessage already exists to carry the reason. I do not clear ErrorMessage on success, so callers should go by the return value and not by whether the text is empty.

A successful reload still replaces both list objects instead of refilling them, as the present split does through ToList. Code that has kept a reference to the old list, a bound grid for instance, has to pick up the field again after a reload. The comment on couponMemberList speaks of rows that remain after LoadAllLists, which no longer describes how the list is built, so I reword it, and I add the new method to the header's sentence about subsets.

A test should pin the split with mixed types, including one that is neither 1 nor 2, and check the order by DepartmentID and MemberID. It should confirm that a false result and a thrown exception each make reloadCouponDBValues return false with ErrorMessage set and both lists untouched. The full load deserves the same false case, to show that it still stops with the GetCouponMemberInfo label.

@@ -3,7 +3,8 @@
  * helper objects whose Get methods fill the lists passed to them. Steps run in a fixed order; the
  * first that returns false stops the load with a step label in ErrorMessage, leaving lists already
  * loaded in place. Some loads are then split into narrower lists by a type or id column.
- * refreshMenu and reloadEmployeeDBValues rerun subsets, and LoadStationIDList reads the stations
+ * refreshMenu, reloadEmployeeDBValues and reloadCouponDBValues rerun subsets, and
+ * LoadStationIDList reads the stations
  * table through SqlServerDB. ServiceItem_Group is a serializable menu group row saved or
  * deactivated through stored procedures via Dapper.
  */
@@ -119,8 +120,8 @@
         public List<CouponMember> couponDepartmentList = new List<CouponMember>();
 
         /// <summary>
-        /// After LoadAllLists only CouponType 2 rows remain here, ordered by MemberID; rows of any
-        /// other type end up in neither coupon list.
+        /// Coupon rows with CouponType 2, ordered by MemberID, replaced together with
+        /// couponDepartmentList; rows of any other type end up in neither coupon list.
         /// </summary>
         public List<CouponMember> couponMemberList = new List<CouponMember>();
 
@@ -401,23 +402,11 @@
                 //Company Only
                 companyInfoList = companyInfoList.FindAll(x => (x.CompanyID == 0)).OrderBy(x => x.CompanyID).ToList();
 
-                //Coupon Member
-                CouponMember cpnMember = new CouponMember();
-
-                // couponMemberList is loaded with every coupon type; the CouponType 1 rows are
-                // copied to couponDepartmentList before couponMemberList is narrowed to type 2,
-                // and swapping those two statements would leave the department list empty.
-                if (!cpnMember.GetCouponMemberInfo(couponMemberList, -1, -1, -1, ""))
-                {
-                    ErrorMessage = "GetCouponMemberInfo";
-                    return false;
-                }
-
-                //Coupon Department
-                couponDepartmentList = couponMemberList.FindAll(x => (x.CouponType == 1)).OrderBy(x => x.DepartmentID).ToList();
-
-                //Coupon Member Only
-                couponMemberList = couponMemberList.FindAll(x => (x.CouponType == 2)).OrderBy(x => x.MemberID).ToList();
+                //Coupon Department and Coupon Member
+                if (!loadCouponLists())
+                {
+                    return false;
+                }
 
                 //// Break Rule
                 //CA Break Rule
@@ -580,6 +569,42 @@
             }
 
             return rValue;
+        }
+
+        /// <summary>
+        /// Reloads only the two coupon lists. On failure it returns false with the reason in
+        /// ErrorMessage, and both lists keep their old contents.
+        /// </summary>
+        public bool reloadCouponDBValues()
+        {
+            try
+            {
+                return loadCouponLists();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private bool loadCouponLists()
+        {
+            // Every coupon type is read into a local list first, so a failed read leaves both
+            // public lists alone. Exceptions reach the caller.
+            List<CouponMember> loadedList = new List<CouponMember>();
+            CouponMember cpnMember = new CouponMember();
+
+            if (!cpnMember.GetCouponMemberInfo(loadedList, -1, -1, -1, ""))
+            {
+                ErrorMessage = "GetCouponMemberInfo";
+                return false;
+            }
+
+            couponDepartmentList = loadedList.FindAll(x => (x.CouponType == 1)).OrderBy(x => x.DepartmentID).ToList();
+            couponMemberList = loadedList.FindAll(x => (x.CouponType == 2)).OrderBy(x => x.MemberID).ToList();
+
+            return true;
         }
 
         public bool LoadSystemSetting()
